When the playlists are refreshed from the device, a playlist file that cannot be loaded is only mentioned in the trace output. The list still ends up marked as complete, so a device whose playlists all failed to load looks just like a device that has none.

Callers should be able to ask the list how its last finished refresh went: how many playlist files loaded, and which ones did not. No answer should be available before the first refresh finishes or while one is running. The sync state and the trace messages should stay as they are.

The refresh walks the device's files, and for each playlist file it either has a usable playlistFile or it does not. In the first case it calls JB(playlistFile). In the second it writes "### Playlist could not be loaded: " followed by file.BB to the trace and moves on. Nothing else in that branch remembers the file. Once the loop has gone past it, the only evidence that the device held something we failed to take in is a line in a trace listener that may not even be attached.

At the end, _syncState becomes RJK.Complete regardless. The comment there already admits that this happens when no playlist files were found, but it says nothing of the other case, where files were found and some or all of them were dropped. From the outside the two look alike: SyncState reads Complete, and the list is shorter than the device's content by an unknown amount. The caller has no member to ask for the difference.

A concrete case shows it best. Take a device with exactly one playlist file, for which playlistFile is null. Today the refresh clears the list, sets Syncing, writes the trace line, adds nothing and sets Complete. An empty device gives the same empty list and the same Complete. With the new lines the first device yields a LastRefresh with LoadedCount 0, one entry in UnreadableFiles, FileCount 1 and HasUnreadableFiles true, while the empty one yields 0, no entries, 0 and false.

A mixed case matters as well. With three playlist files of which one cannot be used, two go through JB and the third only through the trace. The caller sees two playlists and a Complete state, and has no reason to suspect a third. Under the new lines LoadedCount is 2, UnreadableFiles holds the third file and FileCount is 3, so a user interface can say that one playlist was left out, and name it if it wants to.

The first alternative I weigh is a different final value for _syncState. It would be the most visible signal, but it is also the riskiest. Code that waits for RJK.Complete probably exists elsewhere, and a device with a single bad file would then never appear finished to it. I also do not know whether RJK has a value that fits, and that type is not defined here. Leaving the state alone and offering the detail beside it costs existing callers nothing.

The second alternative is to throw, or to return false, when a file cannot be loaded. That would turn a tolerant refresh into a strict one, and one odd file would cost the user every other playlist on the device. The present branch clearly chooses to carry on, and I want to keep that choice. What is missing is an account of what was passed over, not a different reaction to it.

I also consider exposing two loose properties, a counter and a list, each updated as the loop runs. A reader on another thread could then catch the counter from one refresh and the list from the next, or a list that is still growing. The refresh is probably run off the user interface thread, so that is worth avoiding. A small RefreshResult object, filled in by its constructor and assigned to _lastRefresh in one step, keeps the figures of one refresh together.

For the same reason the counter and the list of rejected files are locals during the loop. Nobody outside can reach them until the result is built from them. RefreshResult wraps the list in a ReadOnlyCollection, so a caller cannot add to it or empty it, and the refresh never touches that list again after handing it over. The next refresh starts with a list of its own, so a result that a caller has kept remains as it was.

What LastRefresh says in between needs deciding. The playlists are cleared at the start of a refresh, so keeping the old result would describe playlists that are no longer in the list. I therefore set _lastRefresh to null right where the state becomes Syncing. It stays null until the end, which also means that a refresh that throws halfway leaves no result behind, rather than a stale or half-counted one. Before the first refresh the field is null simply because nothing has set it.

The result is assigned just before _syncState becomes Complete, not after it. In the order of the statements, then, there is no moment at which the refresh calls itself complete with no result to go with it. Whoever reads the state first and the result second gets what they would expect. I still document the null, because callers have to handle it before the first refresh and during a running one.

For the rejected files I keep the KQH objects themselves instead of text. The trace line shows that file.BB is what gets reported today, but I would rather not settle in this class which property a caller should display. Handing over the object leaves that open and needs no conversion. The price is that the result keeps those few objects alive until the next refresh, which seems harmless, since the device side probably holds them anyway.

LoadedCount is counted in the branch that calls JB, not read from the size of the list afterwards. Something else might add a playlist by title while the refresh is going on, and such a playlist did not come from a device file. Counting in the branch keeps the figure tied to files. FileCount is then simply the sum of the two, since each playlist file reaching that check lands in one branch or the other, and so it cannot drift from its parts.

Compatibility is simple. GZ, SyncState and PB are not altered, and the trace text is the same. The playlist class takes this list as its owner and reaches the device through GZ, and that path is unaffected. The one new import is for ReadOnlyCollection. No notification is raised when LastRefresh changes, so a caller should read it once the refresh token reports that it is done, or once SyncState says Complete.

A test should pin down five things. LastRefresh is null on a fresh list. After a refresh over one usable and one unusable playlist file it reports 1 loaded and exactly the other file as unreadable, with SyncState at Complete. After a refresh over no playlist files it is not null and holds zeros. A second refresh over good files only reports no leftovers from the first. Finally, a result kept from the first refresh still shows its own figures after the second has run.

@@ -3,6 +3,8 @@
 using System.Collections;
 
 using System.Collections.Generic;
+
+using System.Collections.ObjectModel;
 
 using System.Diagnostics;
 
@@ -19,6 +21,11 @@
 
 		protected RJK _syncState;
 
+		/// <summary>
+		/// Null until a refresh has finished, and again while the next one runs.
+		/// </summary>
+		private RefreshResult _lastRefresh;
+
 		#region ctor
 
 		public UZK(OZK owner)
@@ -36,6 +43,16 @@
         {
             get { return this._syncState; }
         }
+
+		/// <summary>
+		/// How the last finished refresh went, including the playlist files it could not load.
+		/// SyncState is Complete in either case, so this is the place to look for files that
+		/// were left out. Null before the first refresh has finished and while one is running.
+		/// </summary>
+		public RefreshResult LastRefresh
+		{
+			get { return this._lastRefresh; }
+		}
 
 		public SJK PB {
 			get {
@@ -146,6 +163,12 @@
 
 			_syncState = RJK.Syncing;
 
+			// The old result describes playlists that have just been cleared.
+			_lastRefresh = null;
+
+			int loadedCount = 0;
+			var unreadableFiles = new List<KQH>();
+
             if (this._owner.GZ.PC.I != null)
             {
                 if (this._owner.GZ.PC.I.Count > 0)
@@ -163,10 +186,14 @@
                             if (playlistFile != null)
                             {
                                 var pl = JB(playlistFile);
+
+                                loadedCount++;
                             }
                             else
                             {
                                 Trace.WriteLine("### Playlist could not be loaded: " + file.BB);
+
+                                unreadableFiles.Add(file);
                             }
                         }
                     }
@@ -187,7 +214,11 @@
 				AcceptChanges();
 			}
 
-			// Set to Complete even when no playlist files were found.
+			// Assigned before the state changes, so that Complete comes with a result.
+			_lastRefresh = new RefreshResult(loadedCount, unreadableFiles);
+
+			// Set to Complete even when no playlist files were found, or when some of them could
+			// not be loaded. LastRefresh tells these cases apart.
 			_syncState = RJK.Complete;
 
 			return true;
@@ -233,5 +264,55 @@
 	            return base.HZ;
 	        }
 	    }
+
+		/// <summary>
+		/// What one finished refresh made of the playlist files on the device. A later refresh
+		/// creates a new result and leaves this one as it is.
+		/// </summary>
+		internal sealed class RefreshResult
+		{
+			private readonly int _loadedCount;
+
+			private readonly ReadOnlyCollection<KQH> _unreadableFiles;
+
+			/// <summary>
+			/// The list is wrapped, not copied, so the caller must not change it afterwards.
+			/// </summary>
+			internal RefreshResult(int loadedCount, IList<KQH> unreadableFiles)
+			{
+				this._loadedCount = loadedCount;
+				this._unreadableFiles = new ReadOnlyCollection<KQH>(unreadableFiles);
+			}
+
+			/// <summary>
+			/// The number of playlist files that became playlists in the list.
+			/// </summary>
+			public int LoadedCount
+			{
+				get { return this._loadedCount; }
+			}
+
+			/// <summary>
+			/// The playlist files that could not be loaded, in the order they were met. Empty when
+			/// all of them loaded.
+			/// </summary>
+			public ReadOnlyCollection<KQH> UnreadableFiles
+			{
+				get { return this._unreadableFiles; }
+			}
+
+			/// <summary>
+			/// All playlist files that were met, loaded or not.
+			/// </summary>
+			public int FileCount
+			{
+				get { return this._loadedCount + this._unreadableFiles.Count; }
+			}
+
+			public bool HasUnreadableFiles
+			{
+				get { return this._unreadableFiles.Count > 0; }
+			}
+		}
 	}
 }
